The scheduler wrapper can create and delete the logon job and tell whether a job of the given name exists, but nothing else about the stored job. Once the job has been saved, the application cannot learn whether it fires at logon, whether it refuses to start on battery power, which argument (including the wake sound) it passes, or whether it still points at this executable. The settings screen therefore cannot show the real state after a restart. The wrapper should be able to read these settings back from the task scheduler and report them.

Today the class is a thin wrapper for writing. The constructor keeps one `TaskScheduler.ScheduledTasks` handle plus the application path, working directory, task name and comment. `CreateLogonTask(bool)` builds `TaskFlags.Hidden | TaskFlags.RunOnlyIfLoggedOn`, adds `DontStartIfOnBatteries` when asked, and hands an `OnLogonTrigger` to `CreateTask`. `RemoveScheduleJob` deletes the job when `JobIsScheduled` says it exists. `StaticJobIsScheduled` opens the task only to check that it exists, then closes it at once.

So the one question the class can answer about a stored job is "does it exist". The main form builds the object with its startup path and a task name, sets `Argument` to the base argument plus the selected wake sound id, and calls `CreateLogonTask(!this.checkStartOnBatteries.Checked)`. The battery choice and the wake sound go into the task scheduler and are never read back. After a restart the form can only assume defaults, and the checkbox and sound combo may disagree with what the job will really do. The class also cannot tell whether a job of that name was made by something else, uses a different trigger, or points at an old copy of the executable.

I want one operation that opens the job by name and copies its settings into the object, plus read-only properties that expose them. The facts that matter are the ones the class itself writes. Is there an `OnLogonTrigger`? Is `DontStartIfOnBatteries` in the flags? What parameters are stored? Does the application name match `applicationPath`? I keep these in four new fields next to the existing data. The defaults are chosen so an object with no job reports the battery setting that `CreateLogonTask()` would create: not a logon job, refusing to start on batteries, not pointing at the application, no argument.

I considered writing the read result into `Argument`. I decided against it. Callers treat `Argument` as input: they set the base argument, then later set it again with the wake sound appended before creating. If a read replaced it, any code that reads first and creates afterwards would append the sound id a second time. So the stored argument gets its own getter, and `Argument` stays exactly as callers set it.

I also considered a static reader in the style of `StaticJobIsScheduled`. The settings have to live somewhere, and the form already holds a `ScheduleTask` built with the matching application path. Comparing the stored application name with the path only makes sense on an instance. The instance also already owns a scheduler handle in `st`, so the read uses `this.st.OpenTask(this.taskName)` rather than making a fresh `ScheduledTasks`.

The read mirrors the static existence check. A null or empty task name returns false without touching the scheduler, and so does a null result from `OpenTask`. Once a task is open, the body runs in try/finally so `task.Close()` always runs, even if reading a property throws. Only properties are read and nothing is saved, so the stored job is never changed. The method returns true only when a job was found and read.

For the trigger I loop over `task.Triggers` and stop at the first `OnLogonTrigger`. A job with a different trigger, or with several triggers of which one is logon, gets a correct answer either way. The battery flag is a mask test on `task.Flags`, the same flag `CreateLogonTask(bool)` sets. The application path is compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive and the scheduler may store a different casing than the startup path.

The state must not go stale. Clearing it is a private helper, placed with the other helper functions. The read calls it first, so a second read after the job vanished does not keep the previous job's values. `RemoveScheduleJob` calls it right after a successful delete, inside the existing `JobIsScheduled` check. That way the comment saying the method does nothing when no job is present stays true.

`CreateLogonTask(bool)` records what it has just stored, once `CreateTask` returns: a logon job, the given battery choice, the current `Argument` and a match with the application. If `CreateTask` throws, the record is skipped, so the object does not claim settings that were never saved. Setting the application flag to true assumes `CreateTask` stores `applicationPath` as the application name. It probably does, since that path is the only executable the object knows, but I still have to check it. The parameterless overload routes through the bool version, so it records state too with no change of its own.

Nothing existing changes for callers. The constructor signature, `Argument`, `RemoveScheduleJob`, both `CreateLogonTask` overloads, `StaticJobIsScheduled`, `RemoveJobFromScheduler` and the two week-day converters keep their behaviour. Every current call still compiles and does the same thing. The new members are additive, so the form can adopt them when it fills its controls.

Here is an example. Say the form stores a job with `Argument` set to "alarm 2" and the start-on-batteries box ticked, so it calls `CreateLogonTask(false)` and the flags are `Hidden | RunOnlyIfLoggedOn` without the battery flag. After a restart, the current code can only say `JobIsScheduled` is true. With the read in place, a fresh object returns true from the read and reports: logon job true, refuses batteries false, argument "alarm 2", points to the application true if the paths match. The form can then tick the box again and select sound "2".

Second example: nothing is stored under the task name. Today the form sees only "not scheduled". The read returns false and the properties keep their defaults: not a logon job, refuses batteries true, no argument, not pointing at the application. The refuses-batteries default is deliberately true, because that is what the parameterless `CreateLogonTask()` would create. A form that shows these values for a missing job therefore offers the default setup. And if the form calls `RemoveScheduleJob` after a read that found a job, the delete clears the state back to the same defaults.

Edge cases worth noting. A job with the right name but pointing at another executable reads back with the application flag false, and the caller can decide whether to replace it. A job with no parameters gives whatever the library returns for `Parameters`, probably an empty string, not null. Null only means nothing was read. A job created outside the program with a weekly trigger reads as not a logon job but still returns true from the read, because the job exists.

A test should create a logon job with each battery setting and read it back with a second `ScheduleTask` of the same name and path. It should check the four reported values, including the argument with the appended sound id. It should also pin these: reading with no job returns false and gives the defaults; reading after `RemoveScheduleJob` gives the defaults; the recorded state right after `CreateLogonTask` equals what a fresh read returns; and a path that differs only in case still counts as pointing at the application.

@@ -20,6 +20,14 @@
 
         private string taskName;
         private string comment;
+
+        // what is known about the job as it is stored in the task scheduler; filled by
+        // ReadScheduledJob() and kept up to date by CreateLogonTask() and RemoveScheduleJob().
+        // The defaults describe the job that CreateLogonTask() would create.
+        private bool isLogonJob;
+        private bool dontStartOnBatteries = true;
+        private bool pointsToApplication;
+        private string scheduledArgument;
         #endregion
 
         /// <summary>
@@ -65,6 +73,7 @@
             if (this.JobIsScheduled)
             {
                 this.st.Delete(this.taskName);
+                this.ResetScheduledJobInfo();
             }
         }
 
@@ -84,6 +93,47 @@
             this.comment = comment;
         }
 
+        /// <summary>
+        /// reads the settings of the job that is currently stored in the task scheduler
+        /// </summary>
+        /// <returns>false if no job with the task name exists</returns>
+        internal bool ReadScheduledJob()
+        {
+            // Starts from the defaults, so a missing job reports what CreateLogonTask() would
+            // create and nothing of an earlier read is kept.
+            this.ResetScheduledJobInfo();
+
+            if (String.IsNullOrEmpty(this.taskName))
+                return false;
+
+            Task task = this.st.OpenTask(this.taskName);
+            if (task == null)
+                return false;
+
+            try
+            {
+                this.dontStartOnBatteries = (task.Flags & TaskFlags.DontStartIfOnBatteries) != 0;
+                this.scheduledArgument = task.Parameters;
+                this.pointsToApplication = String.Equals(task.ApplicationName, this.applicationPath, StringComparison.OrdinalIgnoreCase);
+
+                foreach (Trigger trigger in task.Triggers)
+                {
+                    if (trigger is OnLogonTrigger)
+                    {
+                        this.isLogonJob = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // only the settings are read, the stored task is left unchanged
+                task.Close();
+            }
+
+            return true;
+        }
+
         #region Getter / Setter
         /// <summary>
         /// sets an argument that is passed to the application
@@ -95,6 +145,39 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// true if the scheduled job is fired by a log on trigger
+        /// </summary>
+        public bool IsLogonJob
+        {
+            get { return this.isLogonJob; }
+        }
+
+        /// <summary>
+        /// true if the scheduled job does not start while running on batteries
+        /// </summary>
+        public bool DontStartOnBatteries
+        {
+            get { return this.dontStartOnBatteries; }
+        }
+
+        /// <summary>
+        /// true if the scheduled job fires the application this object was created for
+        /// </summary>
+        public bool PointsToApplication
+        {
+            get { return this.pointsToApplication; }
+        }
+
+        /// <summary>
+        /// the argument stored with the scheduled job, including the wake sound id;
+        /// null if nothing was read or created
+        /// </summary>
+        public String ScheduledArgument
+        {
+            get { return this.scheduledArgument; }
+        }
         #endregion
 
         #region helper - functions
@@ -171,6 +254,17 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// forgets what is known about the scheduled job
+        /// </summary>
+        private void ResetScheduledJobInfo()
+        {
+            this.isLogonJob = false;
+            this.dontStartOnBatteries = true;
+            this.pointsToApplication = false;
+            this.scheduledArgument = null;
+        }
         #endregion
 
         /// <summary>
@@ -199,6 +293,12 @@
 
             // An OnLogonTrigger starts the application each time a user logs on.
             this.CreateTask(new OnLogonTrigger(), taskFlags);
+
+            // Remembers what was just stored, so the settings need not be read back.
+            this.isLogonJob = true;
+            this.dontStartOnBatteries = dontStartOnBatteries;
+            this.pointsToApplication = true;
+            this.scheduledArgument = this.Argument;
         }
     }
 }
